While a conversion handle is open, Prepare returns false even when it is asked for exactly the width, height and formats the handle already has. Callers cannot tell "handle is busy with other settings" from "handle already fits". A repeat Prepare with matching settings should succeed and reuse the open handle.

Today Prepare only does anything when m_isReady is false. It builds an IMGCNV_SOpenParam, calls IMGCNV_open and stores the result in m_isReady. When a handle is already open, the method skips everything and returns the initial false. The class does not record which width, height and formats the handle was opened with, so it cannot tell a matching request from a conflicting one. For a caller that gets false back, `if (!m_convert.Prepare(...))` looks the same as a failed open. That pushes callers to call Dispose and Prepare for every frame, even when the next frame has the same geometry.

The simplest fix that fits the existing one-handle design is to remember the four settings when the open succeeds. A later Prepare while ready then compares against them. I considered making a mismatching Prepare close the handle and reopen it automatically. The doc comment explicitly promises that a conflicting Prepare returns false and leaves the handle untouched until Dispose, so that contract stays. Only the matching case changes: it returns true and does not call IMGCNV_open again, so no second handle leaks.

The settings are stored only inside the success branch, next to `m_isReady = value`, so they always describe the handle that is actually open. After Dispose, m_isReady is false, and the stale values are never read, because the comparison sits in the else branch of `if (!m_isReady)`. A failed open leaves m_isReady false, so the next call still tries to open. IMGCNV_EPixelFormat is probably an enum, so `==` compares it directly. The doc comment needs one more sentence for the matching case. Tests should check three things: the same call twice gives true both times with a single open, a different size while ready gives false, and the same settings after Dispose open fresh.

For example, Prepare(640, 480, A, B) returns true. Then Prepare(640, 480, A, B) currently returns false; with the new lines it returns true and keeps the handle. Prepare(1280, 720, A, B) after the first call returns false both now and afterwards.

@@ -88,11 +88,16 @@
         private bool m_isReady;
         public bool IsReady { get { return m_isReady; } }
         private IntPtr m_handle = IntPtr.Zero;
+        private int m_width;
+        private int m_height;
+        private IMGCNV_EPixelFormat m_srcFmt;
+        private IMGCNV_EPixelFormat m_dstFmt;
 
         /// <summary>
         /// Opens only when no handle is ready. For example, Prepare(640, 480, …) returns true, and
         /// a following Prepare(1280, 720, …) returns false while the handle keeps the 640 by 480
-        /// settings until Dispose.
+        /// settings until Dispose. A following Prepare with the same width, height and formats
+        /// returns true and reuses the open handle.
         /// </summary>
         public bool Prepare(int width, int height, IMGCNV_EPixelFormat srcFmt, IMGCNV_EPixelFormat dstFmt)
         {
@@ -106,6 +111,18 @@
                     // the open succeeded.
                     value = IMGCNV_open(ref param, out m_handle) == IMGCNV_ERR.GCNV_SUCCESS;
                     m_isReady = value;
+                    if (value)
+                    {
+                        m_width = width;
+                        m_height = height;
+                        m_srcFmt = srcFmt;
+                        m_dstFmt = dstFmt;
+                    }
+                }
+                else
+                {
+                    // Same settings as the open handle: it can be used as it is.
+                    value = width == m_width && height == m_height && srcFmt == m_srcFmt && dstFmt == m_dstFmt;
                 }
             }
             catch (Exception ex)
